The hero's energy recharges with server time, but the game can only ask how much there is now. A player who is short of energy for a campaign, or looking at a half-filled bar, cannot be told how long to wait. We want the remaining server time until a hero has a given amount of energy, and until the bar is full. It should be zero when the energy is already there and negative when waiting will never get there. The answer must agree with the energy figure the game shows, which itself must not change.

Today getCurrentEnergy answers one question: how much energy the hero has at GameState.currentServerTime. It takes the stored Energy, adds the elapsed time divided by 60 and multiplied by the rate, rounds, and clamps to the larger of the maximum and the stored value. Nothing around it works the other way, from an amount to a time. I know the map lens compares this figure with a monster's campaign cost, and the profile fills a progress bar from getHeroMaxEnergy. Both are natural places for a countdown, and neither can get one without repeating the formula.

I want that inverse to sit next to the forward formula in HeroExt, because it depends on details a UI class should not have to know: the divisor 60, the rounding and the upper bound. If a screen computed its own wait, it would probably divide the missing energy by the rate and ignore the rounding, and its countdown would then disagree with the number beside it.

The rounding is the part that needs care. Take Energy 10, rate 1.5, a maximum of 100 and 60 units elapsed. The present lines give 11.5, and Mathf.RoundToInt turns that into 12, since it sends halves to the even neighbour. For a target of 13 the plain division says 3 / 1.5 * 60 = 120 units after the timestamp, so 60 more. But the displayed energy becomes 13 as soon as the raw value passes 12.5, which happens just after 100 units. The new lines compute the floor of 2.5 / 1.5 * 60, add 1 to get 101, subtract the 60 elapsed and answer 41.

I add one to the floor instead of using a ceiling because of that same half-to-even rule. At exactly 100 units the raw value is 12.5 and still rounds to 12, so a ceiling would promise 13 one unit too soon. Stepping past the halfway point is right for odd and even targets alike. The price is that an even target hit exactly on the half is announced one unit late, which is harmless for a countdown; being early would let a player tap and be refused. A wait that is still needed never comes out below 1, so it cannot be confused with either of the special answers.

The bound decides what is reachable. With Energy 10 and a maximum of 20, a target of 25 never arrives, so the answer is -1 instead of a finite time that would pass with nothing happening. With Energy 30 over the same maximum, the stored surplus is kept and a target of 25 is already met, so the answer is 0. A fractional maximum works too: at 20.5 the forward formula truncates to 20, so 20 is reachable and 21 is not, which is why the full-bar wait aims at the truncated maximum. A rate of zero or less also gives -1 when the target is not yet met, and that keeps the division safe.

Both directions have to share the bound and the divisor or they will drift apart. I therefore move the Mathf.Max expression into a small private helper, getEnergyBound, that both use, and give 60 a name, EnergyRatePeriod, kept as a double so the arithmetic in getCurrentEnergy is the same as before. Its signature and results stay as they are, so the comparison on the map is unaffected.

I considered stepping time forward and calling the forward formula until the target shows up, but that costs a loop for something a single division settles. The result is a double in the same units as currentServerTime, because I do not want to assume more about those units than the division by 60 tells me. Formatting it as minutes or hours belongs to the screen that shows it.

A test should pin the two directions together: for the example above, 41 at 60 elapsed, then 12 from getCurrentEnergy at 100 elapsed and 13 at 101. It should also cover a target already met, one above the bound, a stored Energy above the maximum, a fractional maximum and a zero rate. The forward formula works in float, so very long waits could probably be off by a unit; I accept that for a display value.

@@ -1,8 +1,10 @@
 /*
  * Hero helpers for talents and energy. Energy grows with elapsed server time at the level's
  * storage rate scaled by bonus type 226's neighbour 227, and is capped at the level's max energy
- * plus bonus type 226.
+ * plus bonus type 226. The same figures also tell how much server time still has to pass until
+ * an amount of energy is there.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -11,6 +13,9 @@
 {
 	public static class HeroExt
 	{
+		// Elapsed server time that yields one time the storage rate.
+		private const double EnergyRatePeriod = 60d;
+		
 		public static Dictionary<int, HeroTalentStatic> Talents(this HeroUser self)
 		{
 			Dictionary<int, HeroTalentStatic> dict = new Dictionary<int, HeroTalentStatic>();
@@ -52,14 +57,13 @@
 		
 		public static int getCurrentEnergy(this HeroUser self)
 		{
-			var maxHeroEnergy = self.getHeroMaxEnergy();
 			var rateHeroEnergy = getRateEnergy(self.Level);
 			// Elapsed server time is divided by 60 and multiplied by the rate, then rounded.
 			// Example: Energy 10, 120 elapsed and rate 1.5 give 10 + 2 * 1.5 = 13.
-			var newEnergy = Mathf.RoundToInt(self.Energy + (float)((GameState.currentServerTime - self.EnergyTimestamp) / 60d) * rateHeroEnergy);
-			// The upper bound is the larger of max energy and stored Energy, so energy already
-			// above max is kept but does not grow. Negative results become 0.
-			return (int)Mathf.Clamp(newEnergy, 0, Mathf.Max(maxHeroEnergy, self.Energy));
+			// getTimeToEnergy is the inverse of this formula, keep the two in step.
+			var newEnergy = Mathf.RoundToInt(self.Energy + (float)((GameState.currentServerTime - self.EnergyTimestamp) / EnergyRatePeriod) * rateHeroEnergy);
+			// Negative results become 0.
+			return (int)Mathf.Clamp(newEnergy, 0, self.getEnergyBound());
 		}
 		
 		public static float getHeroMaxEnergy(this HeroUser self)
@@ -67,5 +71,37 @@
 			float maxHeroEnergy = GameStateStatic.heroStaticsDict[self.Level].MaxEnergy + Bonus.getBonusAmountByType(226, true);
 			return maxHeroEnergy;
 		}
+		
+		// The larger of max energy and stored Energy, so energy already above max is kept but
+		// does not grow.
+		private static float getEnergyBound(this HeroUser self)
+		{
+			return Mathf.Max(self.getHeroMaxEnergy(), self.Energy);
+		}
+		
+		// Server time still to pass until getCurrentEnergy returns at least the given amount.
+		// 0 when the energy is already there, -1 when waiting will never get there.
+		public static double getTimeToEnergy(this HeroUser self, int energy)
+		{
+			if (self.getCurrentEnergy() >= energy)
+				return 0d;
+			
+			var rateHeroEnergy = getRateEnergy(self.Level);
+			if (rateHeroEnergy <= 0 || energy > self.getEnergyBound())
+				return -1d;
+			
+			double elapsed = GameState.currentServerTime - self.EnergyTimestamp;
+			// getCurrentEnergy rounds, so the amount shows once the raw value is past energy - 0.5.
+			// Exactly on the half it may still round down, hence floor + 1 and not a ceiling.
+			// Example: Energy 10, rate 1.5 and amount 13 need 101 elapsed.
+			double needed = Math.Floor((energy - 0.5d - self.Energy) / rateHeroEnergy * EnergyRatePeriod) + 1d;
+			return Math.Max(1d, needed - elapsed);
+		}
+		
+		// Same as getTimeToEnergy, for the hero's max energy truncated to int.
+		public static double getTimeToFullEnergy(this HeroUser self)
+		{
+			return self.getTimeToEnergy((int)self.getHeroMaxEnergy());
+		}
 	}
 }
